When a UI test fails inside the shared helpers, the message says almost nothing. A click that finds no button only repeats the name or label it looked for, and a player loop exception is kept as its message alone, with no hint of where it was thrown. Someone then has to rerun the test under a debugger to see the screen. Failed clicks should say which buttons and text were shown, which buttons exist but are hidden, and any exceptions collected so far. The fault check should report each exception with its stack, without flooding on repeats. What passes and fails today must not change.

The helpers already decide correctly whether a test should fail; what they lack is an explanation. `Click` asserts that the button is there with "No shown button " plus the object name, then that it is interactable. `ClickLabel` asserts only that something matched, with "No shown button labelled " plus the label. In each case the message returns the argument the test passed in, which the reader can already see at the call site.

A missing button has several quite different causes. The name may have changed, the panel holding the button may be closed, the label may read differently, or a component may have thrown while the panel was being built. The present message is the same for all of them. The tests I know of click things like "CloseButton" on the HUD and "World Entry Button 0" on the launch shell, where any of these is plausible.

The fault side loses information even earlier. The handler receives `condition`, `stack` and `type`, keeps entries whose type is `LogType.Exception`, and stores `condition` alone. By the time `AssertNoFaults` runs, the stack is gone, so no better assertion could recover it. `Assert.Empty` then prints the collection in xUnit's own format, which as far as I know shortens long strings and long collections. The stack therefore has to be stored in the handler, and the assertion has to write its own message.

For storage I keep the list of strings and append the stack to the message after a newline, with trailing whitespace trimmed. A small type with separate message and stack would be tidier in theory, but nothing here needs the two apart. When the stack is null or blank the entry is just the condition, as now. The filter on `LogType.Exception` keeps its meaning, so the same events count as faults and the list is empty in exactly the same cases.

Once stacks are included, repetition becomes a real concern. A component that throws in its update logs the same exception on every frame, and a test that runs many frames would produce pages of identical text. I group equal entries and prefix each with its count; LINQ's grouping keeps the order of first appearance, so the earliest exception, usually the interesting one, stays on top. Suppose "NullReferenceException: x" is logged three times from the same place. Today the list holds three copies of that message and nothing else. Afterwards the report holds one entry starting "3x NullReferenceException: x", followed by its stack.

For the click failures I want one description of the screen that both helpers share. It lists every shown button by object name with its label in brackets and marks those that are not interactable, then names the hidden buttons, then gives the shown text. `Shown` already joins the active texts under any component, so I can call it on a single button to get its label. `ClickLabel` tests each `Text` separately, so a label split over two of them never matches as a whole; replacing the newline with a bar makes that split visible in the report.

The hidden list answers the commonest question, whether the button is absent or merely on a closed panel. I get it by searching with inactive objects included and taking away what the active search returned. Comparing the two searches means "shown" in the report is what the same kind of active search returns, rather than a second definition of my own. Hidden buttons are listed by name only, because `Shown` skips inactive texts and would print empty labels for them.

Take `Click(hud, "CloseButton")` while the window holding that button is closed. Today the message is "No shown button CloseButton" and nothing more. Afterwards it begins with the same sentence, and "CloseButton" then appears under "Hidden buttons:", which says at once that the window never opened. If the name were simply wrong, it would appear in neither list, and the real name would probably be a few lines away.

I add the collected exceptions to the same description when there are any, since a panel that threw halfway through building is a likely reason for a missing button. The list lives for the whole process, and `WatchFaults` probably resets it on each call, which I should confirm. A test that never calls it could therefore see exceptions from an earlier one, so the heading says they date from the last `WatchFaults` and does not claim they belong to the current test.

Describing the screen walks the whole tree several times, and clicks are frequent, so passing the text straight to `Assert.True` would build it on every successful click. A small private helper takes the condition and builds the description only when the condition is false. I leave one difference alone on purpose: `ClickLabel` does not check `interactable`, and starting to do so could fail tests that pass now. The new report marks disabled buttons, but the rule for passing stays the same.

The only difference a caller could detect is the failure itself: `AssertNoFaults` raises xUnit's exception for a false condition instead of the one for a non-empty collection, which matters only to code that catches it by type, and that is unlikely in tests. A test of the kit should pin that a click on a button under an inactive parent fails with its name in the hidden section, that a disabled button is marked, that the original first sentence is kept, and that an exception logged twice gives one entry counted 2x with its stack.

@@ -3,6 +3,8 @@
  * and reused. They find and click active buttons by object name or label, read all shown text, and
  * press keys across two engine frames. They also collect exceptions that the player loop logs. A
  * test calls `WatchFaults` before it runs frames and `AssertNoFaults` after.
+ * When a click helper fails, its message also describes the screen: the shown and hidden buttons,
+ * the shown text and the exceptions collected so far.
  */
 using System.Linq;
 using System.Text;
@@ -40,7 +42,10 @@
                 UnityEngine.Application.logMessageReceived += (condition, stack, type) =>
                 {
                     // Only `Exception` entries count. Errors, warnings and plain logs are ignored.
-                    if (type == LogType.Exception) s_Faults.Add(condition);
+                    if (type != LogType.Exception) return;
+
+                    // The message alone does not say which component threw, so the stack is kept too.
+                    s_Faults.Add(string.IsNullOrWhiteSpace(stack) ? condition : condition + "\n" + stack.TrimEnd());
                 };
             }
 
@@ -48,7 +53,17 @@
             s_Faults.Clear();
         }
 
-        public static void AssertNoFaults() => Assert.Empty(s_Faults);
+        /// <summary>Fails when an exception was collected, and reports each one with its
+        /// stack.</summary>
+        public static void AssertNoFaults() =>
+            Assert.True(s_Faults.Count == 0, "The player loop logged exceptions:\n" + FaultReport());
+
+        /// <summary>
+        /// One entry per distinct exception, in the order of first appearance. A component that
+        /// throws on every frame logs the same entry each time, so repeats become a count.
+        /// </summary>
+        static string FaultReport() =>
+            string.Join("\n", s_Faults.GroupBy(f => f).Select(g => g.Count() + "x " + g.Key));
 
         public static Core.Content.ActiveWorldPackSet Isekai => s_Isekai ??= BuiltInWorldPackFactory.Activate(
             IxdeZaBuiltInPack.BuiltInIsekai, Hash256.Compute(Encoding.UTF8.GetBytes("Worlds/DefaultWorld/Voxels/SampleVoxel")));
@@ -67,8 +82,8 @@
         public static void Click(Component root, string objectName)
         {
             Button button = Find(root, objectName);
-            Assert.True(button != null, "No shown button " + objectName);
-            Assert.True(button.interactable, objectName + " is not interactable");
+            Require(button != null, root, "No shown button " + objectName);
+            Require(button.interactable, root, objectName + " is not interactable");
             button.onClick.Invoke();
         }
 
@@ -77,7 +92,7 @@
         {
             Button button = root.GetComponentsInChildren<Button>(false).FirstOrDefault(b =>
                 b.GetComponentsInChildren<Text>(false).Any(t => t.text != null && t.text.Contains(label)));
-            Assert.True(button != null, "No shown button labelled " + label);
+            Require(button != null, root, "No shown button labelled " + label);
             button.onClick.Invoke();
         }
 
@@ -87,6 +102,42 @@
         /// </summary>
         public static string Shown(Component root) =>
             string.Join("\n", root.GetComponentsInChildren<Text>(false).Select(t => t.text).Where(t => !string.IsNullOrEmpty(t)));
+
+        /// <summary>
+        /// Asserts the condition and adds the description of the screen to the message. The
+        /// description walks the whole tree, so it is built only when the condition is false.
+        /// </summary>
+        static void Require(bool condition, Component root, string message) =>
+            Assert.True(condition, condition ? message : message + "\n" + DescribeScreen(root));
+
+        /// <summary>
+        /// Lists the shown buttons with their labels, the names of the hidden buttons, the shown
+        /// text and any collected exceptions.
+        /// </summary>
+        static string DescribeScreen(Component root)
+        {
+            var shown = root.GetComponentsInChildren<Button>(false);
+            var report = new StringBuilder("Shown buttons:");
+            foreach (Button button in shown)
+            {
+                // `ClickLabel` matches each `Text` on its own, so the bar marks where one ends.
+                report.Append("\n  ").Append(button.gameObject.name)
+                    .Append(" [").Append(Shown(button).Replace("\n", " | ")).Append(']');
+                if (!button.interactable) report.Append(" not interactable");
+            }
+
+            // A button on a closed panel exists but is inactive. Its texts are inactive as well,
+            // so only the name is given.
+            report.Append("\nHidden buttons:");
+            foreach (Button button in root.GetComponentsInChildren<Button>(true).Except(shown))
+                report.Append("\n  ").Append(button.gameObject.name);
+
+            report.Append("\nShown text:\n").Append(Shown(root));
+            if (s_Faults.Count > 0)
+                report.Append("\nExceptions since the last `WatchFaults`:\n").Append(FaultReport());
+
+            return report.ToString();
+        }
 
         public static void Press(params Key[] keys)
         {
